The ISO 8601 date helpers work only in whole seconds: writing a date loses its milliseconds, and text carrying a fraction is rejected on reading. Callers should be able to ask for milliseconds and read fractional seconds back. Text written by existing calls must not change.

ConvertDateTimeToISO8601String converts to UTC and formats with "yyyy-MM-ddTHH:mm:ssK", so anything below a second disappears. The reading side passes the same pattern to ParseExact, which requires the zone text or the end of the string right after the seconds. A fraction is perfectly valid ISO 8601, yet it makes ParseExact throw and sends the method into its catch block. So neither direction can carry a precise time.

Take 10:20:30.456 UTC on 5 March 2024. The present writer gives "2024-03-05T10:20:30Z", and the one-argument call keeps giving exactly that. Asking for milliseconds gives "2024-03-05T10:20:30.456Z". Reading that second string throws a FormatException inside the try today; with the wider pattern it yields the same instant in local time, with its 456 milliseconds intact.

I make the precision a choice on the writer because the short text is probably stored or sent somewhere, and changing it for everyone would be a risk. A separate two-argument overload, rather than an optional parameter on the existing method, also keeps any use of the one-argument method as a delegate compiling. On the reader no choice is needed: in ParseExact the "F" specifiers, and the point before them, are optional, so one pattern ending in ".FFFFFFFK" covers text with and without a fraction. Up to seven digits fit, which is the full resolution of DateTime; an eighth digit still fails. The one small loosening is that a bare point with no digits after it is accepted too.

The writer cuts to three digits without rounding, so a round trip is exact to the millisecond and not to the tick. Tests should pin the unchanged short output, the three-digit output including ".000" for a whole second, a round trip compared in UTC, and reading of both short and fractional text, with "Z" and with an offset.

@@ -354,7 +354,18 @@
         /// </summary>
         public static string ConvertDateTimeToISO8601String(DateTime dateTime)
         {
-            return dateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture);
+            return ConvertDateTimeToISO8601String(dateTime, false);
+        }
+
+        /// <summary>
+        /// Converts to UTC like the overload above; when includeMilliseconds is true, three
+        /// fractional digits are always written, so a whole second ends in ".000Z".
+        /// </summary>
+        public static string ConvertDateTimeToISO8601String(DateTime dateTime, bool includeMilliseconds)
+        {
+            // "fff" cuts off anything below one millisecond, it does not round.
+            var format = includeMilliseconds ? "yyyy-MM-ddTHH:mm:ss.fffK" : "yyyy-MM-ddTHH:mm:ssK";
+            return dateTime.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -374,7 +385,9 @@
                 // The "K" part accepts "Z" or an offset; when one is present the parsed time is
                 // converted to local time, and AssumeLocal only matters when no zone text is
                 // given.
-                return DateTime.ParseExact(dateTime, "yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+                // The "F" digits and the point before them are optional, so text with whole
+                // seconds and text with up to seven fractional digits are both accepted.
+                return DateTime.ParseExact(dateTime, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
             }
             catch (Exception ex)
             {
